For DualDuct_2Coil systems, the second supply duct is sized from each zone's minimum airflow before those minimums are final. Space ventilation can raise a zone minimum later in the same sizing run, and Supply2CFM stays where it was. The hot duct is then too small to offset the extra cool air that the zone must take at its minimum. Supply2CFM should cover the heating need at the final zone minimums, duct leakage included, and should never drop below the value first sized. Systems of other types, and DualDuct_2Coil systems whose minimums do not change, should keep their present results.

The second duct has two jobs in a DualDuct_2Coil system. It must meet the zone's peak heating load, and it must also offset the cooling that the zone receives from its minimum flow at the cooling supply temperature. The present code models this properly for one zone: it turns ZoneMinCFM into a load f between OccHeatSetpt and SupplyClgTemp, adds it to MaxHeating, and converts the sum to a flow that goes into Supply2CFM. The formula is sound; the trouble is when it runs.

It runs inside the first zone loop, right after the terminal fan flow is set to zero. Much later, once ventilation is known, ZoneMinCFM is raised to at least fSumSpaceVent, the summed ventilation of the zone's spaces. Nothing returns to Supply2CFM after that, and the next step is the heating coils. The result therefore carries a zone minimum and a second duct flow that do not belong together: the duct answers a smaller minimum than the one reported.

An example shows the size of the gap. I assume the usual sensible relation with a factor of 1.08, a heating setpoint of 70, cooling supply air at 55, heating supply air at 100 and a MaxHeating of 10,800. With a terminal minimum of 80 cfm, f is 1,296 and the zone asks the second duct for about 373 cfm. If the spaces need 100 cfm of ventilation, the minimum ends at 100, f becomes 1,620 and the need is about 383 cfm. Today the total keeps the 373. With the new code it takes the 383, and leakage is applied on top. Ten cfm in one zone is modest, but the shortfall adds up across every zone that ventilation lifts.

The simplest idea is to move the accumulation to the end and do it only once. I decide against it because the steps in between, such as FindMaxCFM and the ventilation sizing, may read Supply2CFM. Whether they do still has to be checked, but if they do, they would suddenly find an empty total. So I keep a first total ahead of FindMaxCFM, where it is available today, and work it out again once the zone minimums are settled. The other option, adding only the increase for each zone, would mean remembering the old minimums and repeating the load formula in a second form. Running the same sum twice is easier to trust.

That calls for one place that holds the formula. SumSecondDuctCFM walks the zones, reads whatever ZoneMinCFM holds at that moment and returns the sum without leakage. Both passes use it, so they cannot drift apart. The system type test is also needed twice, so it becomes a small property, HasSecondDuct. Other system types fail that test at both points, so neither pass touches their Supply2CFM.

Leakage needs care. The first total is adjusted after FindMaxCFM, so by the time of the second pass Supply2CFM already includes it. Comparing that with a raw sum would mix two different quantities and could hide a real increase. I therefore put the new sum through CFMBeforeLeakage with the same LeakRate before comparing, and the leak is counted once in each figure.

I take the larger of the two values and do not simply overwrite. If a step in between has already raised Supply2CFM, that raise survives, and the second duct can never end smaller than it does now. When no minimum moves, the second pass works from the same inputs and arrives at the same figure. A zone with a minimum of 80 cfm and only 60 cfm of space ventilation is such a case: it still contributes about 373 cfm before leakage. One small difference is that the first pass assigns the sum where the old loop added to whatever Supply2CFM held. For a result that starts at zero, as it probably does, the two are equal.

The second pass has to sit between the ventilation raise and SizeZoneHeatingCoils, so that the coils stay last and any use they make of the second flow sees the final value. I leave the system ventilation figures as they are, since reworking them from the larger duct would start an iteration that this sizing does not attempt. Whether the main supply total ought to follow the raised zone flows is a separate question, and it depends on how FindMaxCFM defines its maximum.

A test should pin a DualDuct_2Coil system with one zone whose ventilation exceeds its terminal minimum, and check that Supply2CFM matches the formula at the final ZoneMinCFM with leakage applied once. A second case with ventilation below the minimum should give the same total as today. A third, with two zones of which only one is lifted, should show the increase coming from that zone alone. Any other multi-duct system type should keep its Supply2CFM unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sizes zone airflow for multi-duct VAV systems from the larger of the cooling and heating load
  * flows, floored by exhaust, terminal minimum and 3 cfm, with terminal fan flow set to zero. For
- * DualDuct_2Coil it also accumulates a second supply flow, then applies duct leakage to both
- * totals. It then sizes spaces and ventilation and raises zone flows to cover space ventilation
- * before sizing the heating coils.
+ * DualDuct_2Coil it also totals a second supply flow, then applies duct leakage to both totals. It
+ * then sizes spaces and ventilation and raises zone flows to cover space ventilation. For
+ * DualDuct_2Coil the second supply flow is then raised to suit the final zone minimums. The heating
+ * coils are sized last.
  */
 using ValteNo.Project;
 using ValteNo.Project.AirSystems;
@@ -13,6 +14,9 @@
 {
     internal class AirflowSizer_PeakZoneLoads_VAVMultiDuct : AirflowSizer_PeakZoneLoads
     {
+        // Only DualDuct_2Coil sizes a separate flow for the second duct.
+        private bool HasSecondDuct => Parameters.AirSystem.SystemType == AS_SystemTypes.DualDuct_2Coil;
+
         protected override void SizeZoneCFM()
         {
             Results.SupplyClgTemp = Parameters.AirSystem.CoolSys.SupAirVal;
@@ -40,15 +44,13 @@
 
                 // Terminal fan flow is zero for every zone in this system.
                 Results.TermFanCFM[Z] = 0f;
-                if (Parameters.AirSystem.SystemType == AS_SystemTypes.DualDuct_2Coil)
-                {
-                    // zone load at minimum supply temp
-                    float f = AirflowUtils.LoadFromCFM(RuntimeData.RhoCpK, Results.ZoneMinCFM[Z], Parameters.AirSystem.ZoneComponents.Zones[Z].Thermostat.OccHeatSetpt, Results.SupplyClgTemp);
-                    // The second duct must cover the peak heating load plus the load f from the
-                    // zone minimum flow delivered at the cooling supply temperature. Supply2CFM
-                    // adds this flow zone by zone.
-                    Results.Supply2CFM += CFMFromHeatingLoad(Parameters.DesignResults.Summary.Zone[Z].MaxHeating + f, Parameters.AirSystem.ZoneComponents.Zones[Z].Thermostat.OccHeatSetpt);
-                }
+            }
+
+            // First total for the second duct, on the zone minimums known so far. It is checked
+            // again below, once ventilation has settled the minimums.
+            if (HasSecondDuct)
+            {
+                Results.Supply2CFM = SumSecondDuctCFM();
             }
 
             // Both supply totals are adjusted by the supply duct LeakRate after FindMaxCFM.
@@ -76,8 +78,32 @@
                 Results.ZoneMinCFM[Z] = Math.Max(Results.ZoneMinCFM[Z], fSumSpaceVent);
             }
 
+            // A zone minimum raised above brings in more air at the cooling supply temperature, which
+            // the second duct must offset. Supply2CFM already includes leakage, so the new total is
+            // adjusted the same way before the two are compared.
+            if (HasSecondDuct)
+            {
+                float fFinalCFM = AirflowUtils.CFMBeforeLeakage(SumSecondDuctCFM(), Parameters.AirSystem.SupplyDuct.LeakRate);
+                Results.Supply2CFM = Math.Max(Results.Supply2CFM, fFinalCFM);
+            }
+
             // Heating coils are sized last, on the zone flows set above.
             SizeZoneHeatingCoils();
         }
+
+        // Sums the second duct flow over all zones at their current minimum flows, before leakage.
+        // The second duct must cover the peak heating load plus the load f from the zone minimum
+        // flow delivered at the cooling supply temperature.
+        private float SumSecondDuctCFM()
+        {
+            float fSumCFM = 0;
+            foreach (int Z in Parameters.AirSystem.ZoneIDs)
+            {
+                // zone load at minimum supply temp
+                float f = AirflowUtils.LoadFromCFM(RuntimeData.RhoCpK, Results.ZoneMinCFM[Z], Parameters.AirSystem.ZoneComponents.Zones[Z].Thermostat.OccHeatSetpt, Results.SupplyClgTemp);
+                fSumCFM += CFMFromHeatingLoad(Parameters.DesignResults.Summary.Zone[Z].MaxHeating + f, Parameters.AirSystem.ZoneComponents.Zones[Z].Thermostat.OccHeatSetpt);
+            }
+            return fSumCFM;
+        }
     }
 }
